The technician log view has three pages, but only the local connection page has a search box, and even that box filters only after the reload button is pressed or the page is selected again. The update diagnostics page and the server log page have no search at all, so a technician has to scroll through every row to find one client, ticket or action. All three pages should filter their loaded rows as the technician types, without reading the file or asking the server again. The two newer pages should also show how many rows match.

Today the view is built from three pages that behave differently. The update diagnostics page fills its grid from ReadUpdateDiagnosticEntries when its reload button is clicked and clears the grid first. The server page posts the "logs" action and writes each returned dictionary straight into serverGrid. The local connection page is the only one with a TextBox. Its refresh delegate joins a fixed set of entry fields and runs them through WildcardMatch against search.Text. Nothing is wired to the search box's TextChanged event, so the filter only takes effect when the reload button is pressed, when the page is selected, or on the delayed RefreshTechnicianConnections call.

The gap has two sources. The grids are the only place the loaded rows live: the server page adds rows while it enumerates the response and then forgets them. Filtering would therefore mean another HTTP round trip or another file read. The second source is that the existing search box is passive. A technician who types a computer name sees nothing change, which looks as if the search does not work.

My plan is to keep a plain cache of the loaded rows beside each of the two newer grids, and to rebuild the visible rows from that cache whenever the filter text changes. Loading and filtering then become separate steps. A reload replaces the cache, and typing only redraws. For the local page the in-memory list technicianConnectionEntries already is such a cache, so that page only needs its existing refresh delegate hooked to search.TextChanged.

I also considered the DataGridView's own filtering. A DataView with a RowFilter, or setting Visible = false on rows, would avoid a cache. But the grids are unbound and their columns are added by hand, so a RowFilter does not apply. RowFilter syntax also differs from WildcardMatch, which the local page already uses. Hiding rows row by row is awkward because a selected row cannot always be hidden. Reusing WildcardMatch on a space-joined row keeps all three pages matching the same way, and the local page already shows that this works.

To avoid writing the same loop twice, I add a small helper, ShowFilteredTechnicianLogRows. It takes a grid, a List<object[]> and the filter text, clears the grid, adds every row whose string.Join(" ", row) passes WildcardMatch, and returns how many it showed. I use object[] and the object overload of string.Join on purpose. The update entries are string[], which fit into an object[] list through array covariance. The server values come from Get, and an object list avoids depending on exactly what Get returns. string.Join on objects treats null as empty, so a missing value does not break matching. Two more helpers build the search box, with the same dock, width and font as the local page's box, and a count label styled like the existing footer labels. A third formats the count as "Treffer: shown / total".

On the update page the reload handler now clears the cache, copies each string[] from ReadUpdateDiagnosticEntries into it, and applies the current filter. Clicking again still replaces rows instead of appending, so the comment on that handler stays true in substance, and I reword it to describe the cache. The page still starts empty and fills only on reload, as its summary says.

The server page needs more care because of the error path. Today a failure adds one row with "Nicht verfügbar" in the Aktion column and the exception message in Details. If I put that row into the cache, a filter could hide the only sign that the request failed. So I keep the message in a captured serverError string. The server filter delegate checks it first and, when it is set, shows exactly that one row and clears the count label, whatever the filter says. On success, the rows are collected into serverRows as object arrays in the same column order as before: created_at, technician, role, ticket_no, action, details_json. The tab title logic is untouched. The filter runs once after the try/catch/finally, so it runs after both the success path and the failure path, and after the button has its text and enabled state back. At the start of a load the grid, the cache and serverError are all cleared, so a new attempt never shows a stale error.

One behavioural detail changes on the server page. Rows used to appear in the grid while the response was being enumerated, inside the try. Now they appear in one pass after it. The user sees no difference, because that enumeration runs on the UI thread after the await either way. The only exceptions that now fall outside the try are those from WildcardMatch or Rows.Add on plain strings, which I do not expect.

On layout: the footers are Top-docked panels whose children dock Left, and WinForms lays them out from the last added child to the first. The local page adds its search box last, so it ends up leftmost. I add the new search box and count label after the existing buttons on both pages, so the search box sits leftmost there too, followed by the count. The comment explaining the grid/footer docking order on the update page gets a clause about this so it stays accurate.

On the local page I hook search.TextChanged to the existing refresh delegate and change nothing else. The delegate already clears the grid and walks technicianConnectionEntries from newest to oldest, so live filtering is cheap and keeps the current order. RefreshTechnicianConnections, defined elsewhere, probably fills the same grid from the fields set here, so the two paths still agree. CreateBrandedToolbar assigns the return value of BuildTechnicianConnectionTab to tabTechnicianConnections; that call and the returned TabControl are unchanged. The page order stays update, server, local, so btnOpenTechnicianConnectionProtocol_Click can still compare against TabPages[0].

Edge cases. An empty filter should show everything; the local page relies on WildcardMatch behaving that way for an empty search box, so that is probably its contract. Typing before the first load shows no rows and "Treffer: 0 / 0", which is honest. While a server load is running the cache is empty, so typing shows nothing until the response arrives, and the filter is then applied to the new rows. Null fields in a diagnostics entry join as empty text. The stored diagnostic file format, the "logs" request and its payload are not touched. AppendLocalUpdateDiagnosticEntry stays exactly as it is.

Two examples. Suppose the update page has 12 loaded entries and two mention "HalfPlus fehlt" in the summary. Today the technician has to scroll through all 12, because there is no box. With the change, typing a matching pattern leaves two rows and the label reads "Treffer: 2 / 12". Suppose instead the local page holds entries for clients "PC-07" and "PC-12". Today typing "PC-07" leaves both visible until reload is clicked. With the change the grid narrows to the PC-07 rows as the text is typed, with no extra click.

A test should pin down several things. A reload replaces the update cache rather than appending to it. Changing the filter never calls ReadUpdateDiagnosticEntries or JaldeLiaPostJson. The server error row stays visible under any filter and disappears on the next successful load. Server rows keep their six-column order. The count label reports shown against total after each keystroke. Clearing the filter brings every cached row back.

I also extend the header comment, which describes how each page loads, with one sentence saying that each page filters its loaded rows through its search box as the text changes.

@@ -4,7 +4,9 @@
  * writer that appends lines to the local update diagnostic file. The local connection page shows
  * the in-memory entries through RefreshTechnicianConnections. The server page fetches log rows
  * from the remote API when its button is clicked, and the update page reloads through
- * ReadUpdateDiagnosticEntries. BuildTechnicianConnectionTab stores the grid, the search box and
+ * ReadUpdateDiagnosticEntries. Every page has a search box that filters the rows it has already
+ * loaded while the technician types, without reading the file or asking the server again.
+ * BuildTechnicianConnectionTab stores the grid, the search box and
  * the tab control in fields that RefreshTechnicianConnections and
  * btnOpenTechnicianConnectionProtocol_Click rely on, so it must run before those are used.
  */
@@ -54,6 +56,49 @@
         }
 
         /// <summary>
+        /// A search box for a log page footer, sized and docked like the one on the local
+        /// connection page.
+        /// </summary>
+        private TextBox TechnicianLogSearchBox()
+        {
+            return new TextBox { Dock = DockStyle.Left, Width = 220, Font = Body(9f) };
+        }
+
+        /// <summary>
+        /// A footer label that shows how many of the loaded rows pass the current filter.
+        /// </summary>
+        private Label TechnicianLogHitLabel()
+        {
+            return new Label { ForeColor = Color.FromArgb(47,47,53), Font = Body(8f), AutoSize = false, Dock = DockStyle.Left, Width = 150, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0) };
+        }
+
+        /// <summary>
+        /// Fills the grid with the cached rows whose values, joined by spaces, match the filter
+        /// through WildcardMatch, and returns how many rows were shown. The cache keeps every
+        /// loaded row, so a changed filter never needs a new read.
+        /// </summary>
+        private int ShowFilteredTechnicianLogRows(DataGridView grid, List<object[]> rows, string filter)
+        {
+            grid.Rows.Clear();
+            int shown = 0;
+            foreach (object[] row in rows)
+            {
+                if (!WildcardMatch(string.Join(" ", row), filter)) continue;
+                grid.Rows.Add(row);
+                shown++;
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The text of a hit label, for example "Treffer: 2 / 12".
+        /// </summary>
+        private static string TechnicianLogHitText(int shown, int total)
+        {
+            return "Treffer: " + shown + " / " + total;
+        }
+
+        /// <summary>
         /// Builds the update-diagnostics page. It starts empty and fills only when reload is
         /// clicked.
         /// </summary>
@@ -72,14 +117,25 @@
             grid.Columns.Add("Pfad", "Log-Pfad");
 
             Panel footer = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = PanelColor };
+            TextBox search = TechnicianLogSearchBox();
+            Label hits = TechnicianLogHitLabel();
+            // Holds every entry of the last reload; the grid shows only those that pass the filter.
+            List<object[]> entries = new List<object[]>();
+            Action applyFilter = delegate
+            {
+                int shown = ShowFilteredTechnicianLogRows(grid, entries, search.Text);
+                hits.Text = TechnicianLogHitText(shown, entries.Count);
+            };
+            search.TextChanged += delegate { applyFilter(); };
             Button reload = ModernButton("Lokales Updatelog aktualisieren", PrimaryColor);
             reload.Dock = DockStyle.Left; reload.Width = 270;
             reload.Click += delegate
             {
-                // Clears the grid before each reload, so clicking again replaces the rows instead
-                // of adding to them.
-                grid.Rows.Clear();
-                foreach (string[] entry in ReadUpdateDiagnosticEntries()) grid.Rows.Add(entry);
+                // Clears the cache before each reload, so clicking again replaces the rows instead
+                // of adding to them. The current filter is applied to the new entries.
+                entries.Clear();
+                foreach (string[] entry in ReadUpdateDiagnosticEntries()) entries.Add(entry);
+                applyFilter();
             };
             Button open = ModernButton("Protokoll manuell im Editor öffnen", NavyColor);
             open.Dock = DockStyle.Left;
@@ -93,8 +149,11 @@
             footer.Controls.Add(new Label { Text = "Dieses Protokoll liegt ausschließlich auf diesem Computer: %ProgramData%\\JaldeLia\\UpdateProtokoll.txt", ForeColor = Color.FromArgb(47,47,53), Font = Body(8f), AutoSize = false, Dock = DockStyle.Left, Width = 760, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(18, 0, 0, 0) });
             footer.Controls.Add(reload);
             footer.Controls.Add(open);
+            footer.Controls.Add(hits);
+            footer.Controls.Add(search);
             // The grid is added before the footer. WinForms docks in reverse z-order, so the
-            // footer takes the top strip and the Fill grid gets the rest.
+            // footer takes the top strip and the Fill grid gets the rest; inside the footer the
+            // search box, added last, ends up leftmost, as on the local connection page.
             tab.Controls.Add(grid);
             tab.Controls.Add(footer);
             return tab;
@@ -150,6 +209,8 @@
             };
 
             Panel footer = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = PanelColor };
+            // Filters while the technician types instead of waiting for the reload button.
+            search.TextChanged += delegate { refresh(); };
             Button reload = ModernButton("Lokales Protokoll aktualisieren", PrimaryColor);
             reload.Dock = DockStyle.Left;
             reload.Width = 270;
@@ -176,6 +237,25 @@
             serverGrid.Columns.Add("Aktion", "Aktion");
             serverGrid.Columns.Add("Details", "Details");
             Panel serverFooter = new Panel { Dock = DockStyle.Top, Height = 58, BackColor = PanelColor };
+            TextBox serverSearch = TechnicianLogSearchBox();
+            Label serverHits = TechnicianLogHitLabel();
+            // Rows of the last successful load, and the message of the last failed one. A failure
+            // row is never filtered away, so the technician always sees why the page is empty.
+            List<object[]> serverRows = new List<object[]>();
+            string serverError = null;
+            Action applyServerFilter = delegate
+            {
+                if (serverError != null)
+                {
+                    serverGrid.Rows.Clear();
+                    serverGrid.Rows.Add("", "", "", "", "Nicht verfügbar", serverError);
+                    serverHits.Text = "";
+                    return;
+                }
+                int shown = ShowFilteredTechnicianLogRows(serverGrid, serverRows, serverSearch.Text);
+                serverHits.Text = TechnicianLogHitText(shown, serverRows.Count);
+            };
+            serverSearch.TextChanged += delegate { applyServerFilter(); };
             Button reloadServer = ModernButton("Serverprotokoll laden", PrimaryColor);
             reloadServer.Dock = DockStyle.Left;
             reloadServer.Width = 240;
@@ -187,6 +267,8 @@
                 reloadServer.Enabled = false;
                 reloadServer.Text = "Lade …";
                 serverGrid.Rows.Clear();
+                serverRows.Clear();
+                serverError = null;
                 try
                 {
                     // Posts the action "logs" with an empty payload.
@@ -202,7 +284,7 @@
                             Dictionary<string, object> log = item as Dictionary<string, object>;
                             if (log != null)
                             {
-                                serverGrid.Rows.Add(Get(log, "created_at"), Get(log, "technician"), Get(log, "role"), Get(log, "ticket_no"), Get(log, "action"), Get(log, "details_json"));
+                                serverRows.Add(new object[] { Get(log, "created_at"), Get(log, "technician"), Get(log, "role"), Get(log, "ticket_no"), Get(log, "action"), Get(log, "details_json") });
                             }
                         }
                     }
@@ -213,8 +295,9 @@
                 catch (Exception ex)
                 {
                     // A failure shows as a single row, with the exception message in the Details
-                    // column.
-                    serverGrid.Rows.Add("", "", "", "", "Nicht verfügbar", ex.Message);
+                    // column; rows collected before the failure are dropped.
+                    serverRows.Clear();
+                    serverError = ex.Message;
                 }
                 finally
                 {
@@ -223,6 +306,8 @@
                     reloadServer.Enabled = true;
                     reloadServer.Text = "Serverprotokoll laden";
                 }
+                // Shows the loaded rows through the current filter, or the failure row.
+                applyServerFilter();
             };
             reloadServer.Click += async delegate
             {
@@ -231,6 +316,8 @@
                 await refreshServer();
             };
             serverFooter.Controls.Add(reloadServer);
+            serverFooter.Controls.Add(serverHits);
+            serverFooter.Controls.Add(serverSearch);
             serverTab.Controls.Add(serverGrid);
             serverTab.Controls.Add(serverFooter);
 
